When a device closes the TCP connection or the link breaks, the channel reports an I/O error for that call but goes on holding the dead connection. Connected can stay true, no status change is raised, and Connect can answer success without opening anything, so the user has to disconnect by hand to recover.

A lost link should end by itself: Connected turns false, ConnectionStatusChanged reports false exactly once, and the next Connect opens a fresh connection. This should hold when receiving, sending, resetting or connecting. Reset should no longer throw on a broken link. A mere receive timeout must not close the link.

The channel only has two moments at which its state changes: Connect fills client and stream, and Disconnect clears them. Nothing that happens between those two moves the state. Receive returns Err.IOError when a read gives 0, and Send returns Err.IOError when the write throws, but both leave client and stream exactly as they are. The channel knows the link is gone and forgets it as soon as the method returns.

The consequence shows in Connect. Its first act is to test Connected and return Err.Success if it is true. TcpClient.Connected describes the outcome of the last socket operation, not the current state of the peer, and an orderly close by the peer is not an error to the socket: the read simply returns 0. So after such a close the property most likely still says true, and Connect reports success on a connection that can never deliver another byte.

Take a Receive with count 8 where the first read gives 5 bytes and the device then closes. Under the present lines offset moves by 5, count becomes 3, the second read gives 0 and the caller gets Err.IOError. The client is still held, ConnectionStatusChanged stays silent, and a following Connect returns Err.Success at once. With the new lines the caller still gets Err.IOError, but by then client and stream are null, the event has been raised with false, and a following Connect goes through to a new TcpClient.

There is a second, quieter flaw in the same place. If the socket has noticed a failure and Connected is false while client is still set, Connect goes ahead and overwrites client without disposing the old one, and subscribers see true without ever having seen false. Whatever I do about lost links should cover this too, so Connect has to end any connection it is about to replace.

The simplest idea is to call Disconnect from the failing branches. I don't like that, because Disconnect ends whatever link is current. If the user disconnects and reconnects on one thread while another is still blocked in a read on the old stream, that read fails late, and a blind Disconnect would then kill the new connection. So every operation takes hold of the client it starts with, and a shared DropLink ends that client only if it is still the current one.

DropLink compares and clears under a small lock, then disposes and raises the event outside it. The comparison is also what gives exactly one notification: whichever of two threads gets there first clears the fields, and the other finds a different client and returns. Raising the event outside the lock matters because a handler may well call Connect or Disconnect straight away, and it should find the channel already cleared. Disconnect becomes a plain call to DropLink with the current client, which still does nothing and still returns Err.Success when there is none.

Client and stream must be read as a pair, otherwise an operation could hold the old client with the new stream. TryGetLink reads both under the lock and answers whether the client counts as connected. When a client is held but no longer connected, it drops it, so that half-dead state does not linger until someone happens to call Connect. Receive and Send still return Err.NotConnected in that case, as they do now.

In Receive, a read of 0 and a failed read mean the same thing, so I want one path for both. Throwing EndOfStreamException for the 0 does that: it is an IOException, it carries no SocketException inside, so the timeout filter lets it pass and the next handler drops the link. The remaining catch for other exceptions still returns Err.IOError without touching the link, because a bad offset or a null buffer is the caller's mistake and says nothing about the connection.

A receive timeout must stay what it is. A slow device that misses one answer has not hung up, and Err.Timeout should leave the link usable. Send is different: its handler already maps every failure, including a write timeout, to Err.IOError, and after a write that stopped halfway part of a request may be on the wire. A later request on that stream would follow a torn one, so I treat any IOException from the write as the end of the link.

A device that closes while the channel is idle needs more, since no operation has failed yet. The usual socket test works: Poll for reading with a wait of 0 returns true when data is waiting or when the peer has closed, and Available of 0 rules out the data. In Connect, an idle link closed by the device gives Err.Success today; with the test it gives true and 0, so the old client is dropped and a new attempt runs. If 3 unread bytes precede the close, Available is 3 and Connect keeps the link, which is then caught by Reset or the next read.

Reset is the other natural place for the test, because its purpose is to prepare for the next request. Today it loops while Connected and DataAvailable hold, and a closed peer with nothing buffered just ends the loop unnoticed; a broken socket can also make it throw. After the change it drains first, then tests, and any exception there counts as a loss. The visible effect is that a Send after such a Reset returns Err.NotConnected instead of writing to a peer that has gone. I leave the test out of Send, because a reader on another thread could empty the buffer between Poll and Available and make a healthy link look closed.

Connect also needs care in how it publishes the new link. I get the stream first, store client and stream together under the lock, and then set the timeouts through the local variable, since the field can now be cleared by another thread at any time. SetReceiveTimeout has the same exposure between its null check and its assignment, so it works on a local copy as well.

What callers notice is limited. The constructor and the public members keep their shapes, so code that builds the channel from an address and a port for the connection view, or that checks whether a channel is this type, compiles as before. Subscribers now hear false on the thread that met the failure, which may be a worker thread; whether the UI handlers marshal that properly still has to be checked. A caller that reacts to an error by calling Disconnect finds nothing left to close and gets no second event.

Tests can use a TcpListener on the loopback interface. One should accept, send 5 of 8 bytes, close, and pin Err.IOError, Connected false, a single false event, and a second Connect that the listener really accepts. Another should close while idle and check both Connect and Reset. A third should stay silent past the receive timeout and pin Err.Timeout with Connected taken from the client and no event from that call, and a last one should call Disconnect after a loss and see no further event.

@@ -8,7 +8,9 @@
 namespace ObvaVex.Communication
 {
     /// <summary>
-    /// A TCP client link to a device
+    /// A TCP client link to a device. A link that turns out to be lost is closed by the channel
+    /// itself and reported through <see cref="ConnectionStatusChanged"/>; Connect then opens a
+    /// new one.
     /// </summary>
     public class CommChannelTcp : ICommChannel
     {
@@ -21,11 +23,16 @@
         private readonly string host;
         private readonly int port;
         /// <summary>
-        /// Connect sets client and stream together and Disconnect clears them together; Receive,
-        /// Send and Reset use stream only after Connected has confirmed a live client.
+        /// Connect sets client and stream together and DropLink clears them together, both under
+        /// linkLock; Receive, Send and Reset work on the pair that TryGetLink hands them.
         /// </summary>
         private TcpClient client;
         private NetworkStream stream;
+        /// <summary>
+        /// Guards client and stream as a pair. It is never held during I/O or while an event is
+        /// raised.
+        /// </summary>
+        private readonly object linkLock = new object();
 
         #endregion
 
@@ -75,8 +82,12 @@
         /// <inheritdoc />
         public Err Connect()
         {
-            if (Connected)
+            var current = client;
+            if (current != null && current.Connected && !PeerClosed(current))
                 return Err.Success;
+            // A link that died unnoticed is ended first, so its client is disposed and listeners
+            // see false before the next true.
+            DropLink(current);
             // NoDelay turns off Nagle's algorithm, so short requests go out at once instead of
             // waiting to be merged with later writes.
             var tcp = new TcpClient { NoDelay = true };
@@ -97,12 +108,16 @@
             }
             // The client is kept only after a successful open, so a failed attempt leaves
             // Connected false.
-            client = tcp;
-            stream = tcp.GetStream();
+            var opened = tcp.GetStream();
+            lock (linkLock)
+            {
+                client = tcp;
+                stream = opened;
+            }
             // With these timeouts, a blocked Read or Write ends in an IOException instead of
             // hanging.
-            stream.ReadTimeout = ReceiveTimeout;
-            stream.WriteTimeout = SendTimeout;
+            opened.ReadTimeout = ReceiveTimeout;
+            opened.WriteTimeout = SendTimeout;
             ConnectionStatusChanged?.Invoke(this, true);
             return Err.Success;
         }
@@ -110,14 +125,8 @@
         /// <inheritdoc />
         public Err Disconnect()
         {
-            if (client == null)
-                return Err.Success;
-            // Both references are cleared, so Connected turns false and the next Connect builds a
-            // new client.
-            client.Dispose();
-            client = null;
-            stream = null;
-            ConnectionStatusChanged?.Invoke(this, false);
+            // Does nothing when there is no link, or when a lost one has already been dropped.
+            DropLink(client);
             return Err.Success;
         }
 
@@ -126,25 +135,28 @@
         {
             ReceiveTimeout = milliseconds;
             // Without a stream only the property changes; Connect applies it to the next stream.
-            if (stream != null)
-                stream.ReadTimeout = milliseconds;
+            // The local copy stays valid if another thread drops the link in between.
+            var current = stream;
+            if (current != null)
+                current.ReadTimeout = milliseconds;
         }
 
         /// <inheritdoc />
         public Err Receive(byte[] buffer, int offset, int count)
         {
-            if (!Connected)
+            if (!TryGetLink(out var link, out var io))
                 return Err.NotConnected;
             try
             {
                 // Read may return fewer bytes than asked, so it loops until all arrive: with count
                 // 8 and a first read of 5, offset moves by 5 and 3 bytes are still wanted. A read
-                // of 0 means the peer closed the connection.
+                // of 0 means the peer closed the connection; it is handled below like any other
+                // broken link.
                 while (count > 0)
                 {
-                    var read = stream.Read(buffer, offset, count);
+                    var read = io.Read(buffer, offset, count);
                     if (read == 0)
-                        return Err.IOError;
+                        throw new EndOfStreamException();
                     offset += read;
                     count -= read;
                 }
@@ -153,9 +165,15 @@
             catch (IOException e) when (e.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
             {
                 // A read that passes ReadTimeout throws an IOException wrapping a SocketException
-                // with TimedOut; bytes read before it stay in buffer.
+                // with TimedOut; bytes read before it stay in buffer. A late answer doesn't mean
+                // the link is lost, so it is kept.
                 return Err.Timeout;
             }
+            catch (IOException)
+            {
+                DropLink(link);
+                return Err.IOError;
+            }
             catch (Exception)
             {
                 return Err.IOError;
@@ -165,13 +183,20 @@
         /// <inheritdoc />
         public Err Send(byte[] buffer, int offset, int count)
         {
-            if (!Connected)
+            if (!TryGetLink(out var link, out var io))
                 return Err.NotConnected;
             try
             {
-                stream.Write(buffer, offset, count);
+                io.Write(buffer, offset, count);
                 return Err.Success;
             }
+            catch (IOException)
+            {
+                // Part of the request may already be out, even after a write timeout, so a further
+                // request on this stream could not be understood.
+                DropLink(link);
+                return Err.IOError;
+            }
             catch (Exception)
             {
                 return Err.IOError;
@@ -181,15 +206,84 @@
         /// <inheritdoc />
         public void Reset()
         {
+            if (!TryGetLink(out var link, out var io))
+                return;
             // Discards bytes the socket already holds, 256 at a time, so a stale reply isn't taken
             // as the answer to the next request; bytes still on the way are not waited for.
             var scrap = new byte[256];
-            while (Connected && stream.DataAvailable)
-                stream.Read(scrap, 0, scrap.Length);
+            bool lost;
+            try
+            {
+                while (io.DataAvailable)
+                    io.Read(scrap, 0, scrap.Length);
+                // Only once the old bytes are gone can a close by the peer be told from data.
+                lost = PeerClosed(link);
+            }
+            catch (Exception)
+            {
+                lost = true;
+            }
+            if (lost)
+                DropLink(link);
         }
 
         /// <inheritdoc />
         public void Dispose() => Disconnect();
+
+        /// <summary>
+        /// Hands out the current client with its stream. Returns false when there is no live link;
+        /// a client that is held but no longer connected is dropped on the way.
+        /// </summary>
+        private bool TryGetLink(out TcpClient link, out NetworkStream io)
+        {
+            lock (linkLock)
+            {
+                link = client;
+                io = stream;
+            }
+            if (link != null && link.Connected)
+                return true;
+            DropLink(link);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the link of <paramref name="ended"/> and reports it, but only while that client is
+        /// still the current one: a late failure on an old link must not close a newer one, and
+        /// each link is reported as ended only once.
+        /// </summary>
+        private void DropLink(TcpClient ended)
+        {
+            lock (linkLock)
+            {
+                if (ended == null || !ReferenceEquals(client, ended))
+                    return;
+                // Both references are cleared, so Connected turns false and the next Connect
+                // builds a new client.
+                client = null;
+                stream = null;
+            }
+            ended.Dispose();
+            ConnectionStatusChanged?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// Tells whether the peer has closed the link, without waiting and without taking data
+        /// </summary>
+        private static bool PeerClosed(TcpClient link)
+        {
+            try
+            {
+                // Poll gives true for waiting data as well as for a closed connection; with
+                // nothing available it can only be the latter.
+                var socket = link.Client;
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
 
         #endregion
     }
